Several configuration screen tests can pass without the behaviour they describe. The antenna test reopens the speed screen while the held object still carries the speed the test typed, so a screen that loads nothing passes too, and nothing shows that the antenna confirm saved its port. The refused rpm case never checks its expected speed, the calibration test never checks that 90 rpm was reached, and the alarm test leaves a screen without waiting for its run to end. Each check should fail when its own step did not happen. No existing check may be loosened.

The worst case is the end of the antenna test. It reopens the speed screen and then asserts 9.5 on velocidade, the object it already holds. As the comment there says, the reopening is meant to reload into that same object. But nothing overwrites the field before the reopening, so the object still carries the speed the test typed into it earlier.

With concrete values, suppose the antenna confirm wrongly puts an older speed back, say 10, and the speed screen also fails to load when it opens. Under the present lines velocidade still reads 9.5 and the assertion passes. If I set the field to 0 first, the same failure leaves 0 there and the assertion of 9.5 fails. When loading does work, the stored 10 is read and both versions fail, so the gap is precisely the case where the reopening brings nothing back or hands out another object.

The plain speed test already does the right thing with its field: it writes 0 and then expects 8.5 after reopening. The tank test does much the same with its alarm level of 800. So the cure is already in the file's own habits, and the antenna test simply misses it. I prefer following that pattern to inventing another way of inspecting the saved settings.

All three of these tests share a quieter assumption, which the header comment spells out: the container gives back the same screen object. None of them checks it. If another object came back, the speed test would read 0 from the old one and fail with a number that says nothing about the cause, while the antenna test would read its leftover 9.5 and pass. I want the object returned by the reopening compared with the held one, and the value read from the returned one.

A small generic helper for reopening would save some repetition. I decide against it because Abrir may well carry type constraints that the helper would have to repeat, and I would be guessing at them. Three short inline checks are easy to read, and a failure points straight at the test concerned.

The antenna test has a second hole. Its claim is that confirming the antenna does not undo the speed, yet it would hold just as well if that confirm saved nothing at all. So the port belongs in the check: after the confirm with COM2, I overwrite the field with COM9, reopen the antenna screen and expect COM2. This relies on the antenna screen loading its port when it opens, as the speed and tank screens load theirs. That is probably so, but it still has to be checked against that screen.

I put the port check before the speed check. The test's opening comment speaks of the final assertion as the one about the working speed, and that should stay true. It also reads in the natural order: first the confirm took effect, then it did no harm.

The rpm theory carries an rpmReal value in every row, but its body only compares it when recusa is empty. The refused row states 0 and nobody looks at it. If the machine refuses a request of 0 and the screen still shows 140, the present lines find the refusal message and pass. Moving the comparison ahead of the branch makes that case fail, while the message checks on both sides stay as they are.

The same theory has only one confirmed row that expects a turning motor, a request of 1000 that must end at 140. A screen that merely displays the configured top speed satisfies it. A confirmed request of 90 under the same limit separates the two: a screen echoing the limit shows 140 and fails, and one showing the speed reached gives 90. A screen that echoes the request passes the 90 row but fails the 1000 row, so together they pin the value down.

I accept one limit here. A field that was never touched probably reads 0 too, so the cancelled and refused rows show only that the screen claims no speed, not that it wrote one. Showing more would need a previous successful run on the same screen, and I do not know whether the screen is supposed to keep or clear the earlier reading. I would rather not fix that behaviour by accident.

The calibration test that follows an rpm test starts from the idea that 90 rpm was reached, but it never looks. Checking TesteRpmReal right after the awaited test means that a failed first half shows up there, as a wrong rpm, rather than later as an unexpected dose in the evaluation table, where the cause could lie in either screen.

In the alarm test, the middle visit executes BtnVoltar and throws away the run that Abrir returned. The next opening can then begin while the previous visit is still finishing, and a fault raised in that run goes unseen. The first visit in the same test already awaits its run, so I make the middle one do the same.

That test also never states that both lists start empty, nor what the middle visit shows. I want an empty list before the alarm, a single entry on the visit after it, and still a single entry on the last visit. If the middle visit showed nothing and only the last one caught up, the present lines would accept it. The empty start is consistent with the final expectation of exactly one alarm, since an earlier one would probably still be listed alongside it.

Everything stays within the tests, and the screens are driven as before apart from the extra antenna reopening. The header comment must also change, because the rule is now stricter than relying on the container: overwrite the field, reopen, compare the object, then read. Stating it there should keep the next reopening check from repeating the antenna test's mistake.

@@ -5,8 +5,10 @@
  * and awaits the run that Abrir returned, which ends when the screen leaves the navigation stack.
  * Screens that raise a system warning have their task started first and are then answered with
  * ResponderAviso, because the warning sits on top of the stack until it is answered. Several
- * checks reopen a screen and then read the instance they already hold, so they rely on the
- * container giving back the same screen object.
+ * checks reopen a screen to see what a confirm saved. The container gives back the same screen
+ * object, which still holds whatever the test typed into it. Each of these checks therefore
+ * overwrites the field, opens the screen again, asserts that the object is the one it already
+ * had and only then reads the field, so that a value the screen did not load cannot satisfy it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,13 +44,14 @@
             tela.BtnConfirmar.Execute(null);
             await execucao;
 
-            // The field is cleared and the screen is opened again on the same instance. Only a
-            // reload from what was saved brings 8.5 back, so the assertion fails if the confirm
-            // did not store it.
+            // The field is cleared and the screen is opened again. Assert.Same confirms that the
+            // cleared instance is the one that was reopened, so only a reload from what was saved
+            // can bring 8.5 back, and the assertion fails if the confirm did not store it.
             tela.NumVelocidadeTeoricaDeTrabalho = 0f;
-            terminal.Abrir<ConfigurarVelocidadeDeTrabalhoViewModel>();
-
-            Assert.Equal(8.5f, tela.NumVelocidadeTeoricaDeTrabalho);
+            var (reaberta, _) = terminal.Abrir<ConfigurarVelocidadeDeTrabalhoViewModel>();
+
+            Assert.Same(tela, reaberta);
+            Assert.Equal(8.5f, reaberta.NumVelocidadeTeoricaDeTrabalho);
         }
 
         [Fact]
@@ -70,8 +73,12 @@
 
             // Reopening must then refill the cleared field from the stored parameters.
             tela.NumProdutoNivelDeAlarme = 0f;
-            terminal.Abrir<ConfigurarTanqueProdutoViewModel>();
-            Assert.Equal(800f, tela.NumProdutoNivelDeAlarme);
+            var (reaberta, _) = terminal.Abrir<ConfigurarTanqueProdutoViewModel>();
+
+            // The reopened screen must be the one that was cleared. On another instance the 800
+            // would not show that the cleared field was filled again.
+            Assert.Same(tela, reaberta);
+            Assert.Equal(800f, reaberta.NumProdutoNivelDeAlarme);
         }
 
         [Fact]
@@ -93,11 +100,24 @@
             antena.ParametroNomeDaPortaSerial = "COM2";
             antena.BtnConfirmar.Execute(null);
             await execucaoAntena;
-            // Reopening reloads the speed screen into the instance held as velocidade, which is
-            // the one asserted on.
-            terminal.Abrir<ConfigurarVelocidadeDeTrabalhoViewModel>();
-
-            Assert.Equal(9.5f, velocidade.NumVelocidadeTeoricaDeTrabalho);
+
+            // The antenna confirm must have saved something, otherwise an unchanged speed would
+            // prove nothing about it. The field is overwritten with another port first, so COM2
+            // can only come from what the confirm stored.
+            antena.ParametroNomeDaPortaSerial = "COM9";
+            var (antenaReaberta, _) = terminal.Abrir<ConfigurarAntenaViewModel>();
+
+            Assert.Same(antena, antenaReaberta);
+            Assert.Equal("COM2", antenaReaberta.ParametroNomeDaPortaSerial);
+
+            // The instance held as velocidade still carries the 9.5 typed above. It is cleared
+            // before the speed screen is opened again, so the last assertion reads the speed that
+            // is stored after the antenna confirm and not the one left in the field.
+            velocidade.NumVelocidadeTeoricaDeTrabalho = 0f;
+            var (velocidadeReaberta, _) = terminal.Abrir<ConfigurarVelocidadeDeTrabalhoViewModel>();
+
+            Assert.Same(velocidade, velocidadeReaberta);
+            Assert.Equal(9.5f, velocidadeReaberta.NumVelocidadeTeoricaDeTrabalho);
         }
 
         [Fact]
@@ -140,12 +160,15 @@
         }
 
         /// <summary>
-        /// With the machine's top motor speed set to 140, a request of 1000 that is confirmed
-        /// reaches only 140, and a cancel leaves the real rpm at 0. A request of 0 is refused with
-        /// a message naming the parameter and the test. An empty recusa marks the cases where no
-        /// refusal is expected.
+        /// With the machine's top motor speed set to 140, a confirmed request of 1000 reaches only
+        /// 140, while a confirmed request of 90 reaches 90. The two together show that the screen
+        /// displays the speed that was reached, and neither the machine's limit nor the request.
+        /// A cancel leaves the real rpm at 0. A request of 0 is refused with a message naming the
+        /// parameter and the test, and the real rpm stays at 0 as well. An empty recusa marks the
+        /// cases where no refusal is expected.
         /// </summary>
         [Theory]
+        [InlineData(90f, OpcoesAvisoSistema.Confirmar, 90f, "")]
         [InlineData(1000f, OpcoesAvisoSistema.Confirmar, 140f, "")]
         [InlineData(1000f, OpcoesAvisoSistema.Cancelar, 0f, "")]
         [InlineData(0f, OpcoesAvisoSistema.Confirmar, 0f, "ParametroInvalido")]
@@ -160,9 +183,12 @@
             terminal.ResponderAviso(resposta);
             await teste;
 
+            // The real rpm is compared in every case, the refused one included: a refusal that
+            // still showed a speed would tell the operator that the motor had turned.
+            Assert.Equal(rpmReal, tela.TesteRpmReal);
+
             if (recusa.Length == 0)
             {
-                Assert.Equal(rpmReal, tela.TesteRpmReal);
                 Assert.Empty(terminal.Mensagens.Messages);
             }
             else
@@ -184,6 +210,11 @@
             terminal.ResponderAviso(OpcoesAvisoSistema.Confirmar);
             await teste;
 
+            // The 270 below rests on these 90 rpm. Checking them here separates a failed rpm test
+            // from a calibration that ignores its result.
+            Assert.Equal(90f, rpm.TesteRpmReal);
+            Assert.Empty(terminal.Mensagens.Messages);
+
             var (peso, execucao) = terminal.Abrir<TesteDeCalibracaoSecaoViewModel>();
             peso.NumPesoTotalColetado = 30f;
             peso.BtnConfirmar.Execute(null);
@@ -212,9 +243,12 @@
         public async Task TelaDeAlarmesListaOsAlarmesDaMaquina()
         {
             var terminal = Ligado();
-            // The alarm screen is opened and left once before any alarm exists, so the later opens
-            // must load the list again rather than show what was read the first time.
+            // The alarm screen is opened and left once before any alarm exists. Both lists must be
+            // empty at that point, so the later opens have to load them again rather than show
+            // what was read the first time.
             var (antes, execucao) = terminal.Abrir<AlarmeViewModel>();
+            Assert.Empty(antes.ItemsTabelaConfiguracao);
+            Assert.Empty(antes.Ultimos);
             antes.BtnVoltar.Execute(null);
             await execucao;
             // A dose of 5000 is sent to the controller and the machine moves at 10, which the test
@@ -225,11 +259,19 @@
             terminal.Maquina.Velocidade = 10f;
             terminal.Fertil.ComandoAlterarStatus.Execute(null);
 
-            // The screen is opened and left once more without awaiting, then opened again.
-            // Assert.Single on both lists shows that repeated opens do not add the same alarm
-            // twice.
-            terminal.Abrir<AlarmeViewModel>().Tela.BtnVoltar.Execute(null);
+            // The first visit after the alarm must already show it. Its run is awaited before the
+            // screen is opened again, so the two visits cannot overlap and a fault while leaving
+            // the screen fails the test.
+            var (primeira, execucaoPrimeira) = terminal.Abrir<AlarmeViewModel>();
+            Assert.Single(primeira.ItemsTabelaConfiguracao);
+            Assert.Single(primeira.Ultimos);
+            primeira.BtnVoltar.Execute(null);
+            await execucaoPrimeira;
+
+            // The last visit fills the same instance once more. Assert.Single on both lists then
+            // shows that repeated opens do not add the same alarm twice.
             var (tela, _) = terminal.Abrir<AlarmeViewModel>();
+            Assert.Same(primeira, tela);
 
             var alarme = Assert.Single(tela.ItemsTabelaConfiguracao);
             Assert.StartsWith("Dose acima da capacidade", alarme.Nome);
